Result substituter lookups can give the wrong answer when a process holds more than one ResultSubstitutionAdministrator. Each administrator has its own set of substituters, but what a thread remembers from a lookup in one of them is also used by every other. A thread can then miss a substituter that is loaded, or run one belonging to a different administrator. Removing a substituter has a similar gap: other threads that already used it keep using it. Lookups should always reflect the administrator being asked, and removal should hold for every thread. Repeated lookups must stay as fast as now.

The two levels of lookup do not have the same owner. substituterMap is an instance field, even though its comment calls it a "static" map shared across all instances. localMaps really is static, so each thread has one HashMap for the whole process. getEntry asks that HashMap first and goes to substituterMap only when it gets null. Whatever a thread learned from one administrator therefore decides the answer for the next one, and the name alone is the key.

Take two administrators, A and B, where only A holds a substituter named "upper". A thread first asks B for "upper". The local map has nothing, B's substituterMap has nothing, so kSentinelNullObject is stored under "upper". The same thread then asks A. Under the present lines lmap.getValue returns the sentinel, which is not null, so A's substituterMap is never consulted and the loaded method is treated as not found. In the other order, A's Method is cached first and B then gets a substituter it never loaded. With a cache owned by the administrator, B's miss stays with B, A's first lookup finds its own map empty and reads the Method from A's substituterMap, and B answers not found in either order.

The simplest cure is to let localMaps belong to the instance, like the map it caches. I considered keeping the static field and putting the administrator into the key, but that means building a composite key or doing a second map lookup on every call, and the comments in getEntry ask explicitly that the cached case stay fast. Making substituterMap static, as its old comment suggests, would go the wrong way: it would merge the plugins of all agents and let one overwrite another's entry of the same name.

removeEntry suffers from the same disagreement between cache and map. It removes the name from the calling thread's HashMap and from substituterMap, but it has no way to reach the HashMaps of other threads. If threads T1 and T2 have both cached "upper" and T1 removes it, T1 gets not found while T2 still gets the Method. Once localMaps is an instance field it can simply be replaced on removal, and every thread then starts from an empty HashMap on its next lookup. T2 goes back to substituterMap, finds nothing and stores the sentinel.

The order inside removeEntry matters. The name has to leave substituterMap first, and only then may localMaps be replaced. The other way round, a thread could pick up the new cache, read the Method that is still in substituterMap and keep it for good. With the map cleared first, a lookup that overlaps the removal can at worst write the old Method into a HashMap that no later lookup consults. For that to hold, getEntry must take its local map before it reads substituterMap, which it already does, so I only write the reason down there. The call that overlaps the removal may still return the old Method, which is acceptable.

Because the reference can now change, the field has to be volatile, so that other threads see the replacement. That adds one volatile read per lookup and no lock, and the cached path is otherwise the same. Removal also drops the cached entries for every other name, so each thread pays one synchronized lookup per name afterwards. Removal is probably rare, so I prefer that to tracking which thread holds what.

One thing still has to be checked: how ThreadLocalGlue releases the values of an instance that is no longer referenced. If it keeps them until the thread ends, each removal leaves a small HashMap behind per thread. That is probably harmless at the expected rate, but it is worth knowing. The comments on both maps also need to state the new ownership, since the present one on substituterMap claims sharing across instances and describes a cached miss as null.

A test should use two administrators with different plugins and query both on one thread, in both orders, expecting each to answer only from its own set. A second test should warm "upper" on two threads, remove it from one, and expect the other to get not found on its next lookup, while a different name still resolves to the same Method on both. As removeEntry is private, that test has to reach it through reflection.

@@ -30,11 +30,12 @@
 
 		private static readonly com.melsabex.util.feedback.Module sModule = new com.melsabex.util.feedback.Module("ResultSubstitutionAdministrator");
 		
-		/// <summary>* "static" map ... shared as global across all threads (and all instances)
-		/// *
-		/// For every distinct substituterName in substituterMap, there is an entry for that same substituterName in
-		/// every HashMap local to each thread. Each value is either
-		/// null (NOT FOUND) or a direct reference to the corresponding Method in the substituterMap.
+		/// <summary>* Global map of this instance ... shared by all threads, but not with other instances
+		/// *
+		/// Once a thread has looked up a substituterName, there is an entry for that same substituterName in
+		/// the HashMap local to that thread. Each value there is either
+		/// kSentinelNullObject (NOT FOUND) or a direct reference to the corresponding Method in the substituterMap.
+		/// The local HashMaps belong to this instance as well, so they never answer for another administrator.
 		/// </summary>
 		private com.melsabex.dotnetglue.java.util.MapGlue substituterMap;
 		
@@ -106,10 +107,14 @@
 		private const System.String kResultSubstitutionType = "resultsubstituter";
 		private const System.String kResultSubstitutionMethod = "substituteResult";
 		
-		/// <summary>* A HashMap unique to each thread... to keep the retrieval of indexed Methods
-		/// * unsynchronized (and faster)
-		/// </summary>
-		private static readonly ThreadLocalGlue localMaps = new AnonymousClassThreadLocal();
+		/// <summary>* A HashMap unique to each thread and to this instance... to keep the retrieval of
+		/// * indexed Methods unsynchronized (and faster)
+		/// *
+		/// * It caches substituterMap, so it must have the same owner. It is replaced as a whole when an
+		/// * entry is removed, because one thread cannot reach the HashMaps of the others; volatile makes
+		/// * the replacement visible to all threads.
+		/// </summary>
+		private volatile ThreadLocalGlue localMaps = new AnonymousClassThreadLocal();
 		/// <summary>
 		/// Each thread gets its own map lazily, so lookups read the cache without taking the global
 		/// lock.
@@ -216,7 +221,9 @@
             //  Especially for the cached local map case (when it finds something), this code must remain fast.
             //  Please be careful - don't do anything that will slow this down significantly.
             System.Reflection.MethodInfo result = null;
-			MapGlue lmap = (MapGlue)com.melsabex.introscope.agent.resultsub.ResultSubstitutionAdministrator.localMaps.getValue();
+			// The local map must be taken before substituterMap is read: if removeEntry runs in
+			// between, a stale Method then only lands in a local map that is no longer used.
+			MapGlue lmap = (MapGlue) localMaps.getValue();
 			// Null here means the name is not cached yet; a cached miss is the sentinel object,
 			// not null.
 			System.Object mthdObj = lmap.getValue(substituterName);
@@ -246,11 +253,12 @@
 		/// </param>
 		private void  removeEntry(System.String substituterName)
 		{
-			MapGlue lmap = (MapGlue) com.melsabex.introscope.agent.resultsub.ResultSubstitutionAdministrator.localMaps.getValue();
-			// Only the calling thread's cache is cleared; other threads keep their cached Method
-			// until they exit.
-			lmap.remove(substituterName);
+			// The global map must be cleared first. Otherwise a thread could start on the new
+			// local map, still find the Method in substituterMap and cache it again.
 			substituterMap.remove(substituterName);
+			// Drops the cached entries of every thread, not only the calling one. Other names are
+			// cached again from substituterMap on their next lookup.
+			localMaps = new AnonymousClassThreadLocal();
 		}
 	}
 }
